Ray pen and spotlight payloads carry coordinates in the sender's own dimensions, but they offer no way to express them in the dimensions of the window that draws them. Each consumer has to work out width and height ratios itself, and a payload without a usable width or height then produces infinite or undefined coordinates. Let both payloads place their coordinates onto a target of a given size, with an optional further device transform, and tell the caller clearly when that is impossible. The JSON and the existing members must stay as they are.

The payload types stop one step short of what drawing needs. A ray point exposes `Point`, built from X and Y, and has a `TransPoint` slot whose comment says outright that nothing in the type sets it. The spotlight payload exposes `RectSize` as a raw vector of the sender's rectangle. Both are in the sender's units, and neither says how to reach the receiver's.

The gap is therefore filled outside. The ray pen window and the mask window each divide their own size by the payload's `Width` and `Height`, then multiply by a scale and a second matrix. That is the same rule held in two places, and every input to it apart from the target size and the device matrix already lives in the payload.

The division also has a bad case. A payload whose width key is absent leaves `Width` at zero, and a window 2000 wide then gets 2000/0, which in floating point is infinity rather than an exception. A point with X of 10 lands at infinity, and one with X of 0 becomes NaN. Nothing fails at that spot; the bad numbers simply travel on into whatever geometry is built from them.

I want the payloads to do this mapping themselves. For the ray pen the natural result is to fill `TransPoint` on every entry of `RayPoints` and on `RayEndPoint` when there is one, because that property exists for exactly this. For the spotlight there is no such slot, so returning a `Rect` is the simplest shape: position and size belong together, and `Rect` has a constructor taking a point and a vector, which is what `TopLeftPoint` and `RectSize` are.

The arithmetic goes into one small internal helper, `RemoteScale`, which both payloads call. A common base class would be the other route, but the ray pen's dimensions are integers and the spotlight's are floats, so a base would force a type change on members that are bound to JSON. Passing the two numbers as doubles to a static method leaves those properties alone. Because I add methods and no properties, the serializer has nothing new to write either.

Order matters in the helper: sender-to-target scaling comes first and the device matrix is appended after it, which matches how the windows multiply today. Take a ray payload of 1000 by 500, a target of 2000 by 1000 and a device matrix that scales by 0.8. The point (10, 20) has a `TransPoint` of (0, 0) until some caller sets it; with the new method it becomes (16, 32). With `Matrix.Identity` it becomes (20, 40).

A spotlight at left 100 and top 50 with a rectangle of 300 by 200, in the same 1000 by 500 frame and with the same target and an identity device matrix, yields a rectangle at (200, 100) sized 600 by 400. Today `RectSize` gives only the vector (300, 200) and the caller does the rest. If the device matrix has an offset, the rectangle's position picks it up and its size does not, since WPF applies translation to points and not to vectors. `TransPoint` is a vector, so ray points ignore an offset, just as they do under the present multiplication.

For an unusable sender size I prefer a signal to a guess. Falling back to a factor of 1 would draw something in the wrong place, and throwing would let one malformed remote message disturb the UI. So the ray method returns false and touches no `TransPoint`, and the spotlight method returns `Rect.Empty`. The test is written as a negated "greater than zero", so a NaN float dimension is refused along with zero and negative ones. `Size.Empty` as a target is refused too, because its sides are negative infinity. A target of zero by zero is accepted and collapses everything to the origin before the device matrix, which is an honest answer for a window that has no extent yet.

Mapping always begins from `Point`, never from the previous `TransPoint`, so calling it again after a resize gives fresh values instead of compounding the scale. The comment on `TransPoint` has to change, since it would otherwise deny something the payload now does. `Matrix` needs the `System.Windows.Media` import. The setter stays public, so the window that assigns `TransPoint` itself keeps working, and both windows can move over whenever that suits.

Tests should pin the two numeric examples above, a second call with a different target, a null end point, and a width of zero giving false with a previously assigned `TransPoint` intact. For the spotlight, a height of zero should give an empty rectangle, and an offset device matrix should shift the position only. A serialization check that the output gains no keys would also be worth having, given that these types define a wire format.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 
 namespace lantevan.Brivenex.RemoteControl.Data;
 
@@ -28,6 +29,29 @@
     /// </summary>
     [JsonProperty("points")]
     public List<RayPoint> RayPoints { get; set; } = new List<RayPoint>();
+
+    /// <summary>
+    /// Fills TransPoint on every point, and on the end point if there is one, for a target of the
+    /// given size. deviceMatrix is applied after the scaling; Matrix.Identity adds nothing.
+    /// Always starts from X and Y, so it can be repeated when the target changes size.
+    /// </summary>
+    /// <returns>False, with every TransPoint left as it was, when no scale can be derived.</returns>
+    public bool MapPointsTo(Size target, Matrix deviceMatrix)
+    {
+        if (!RemoteScale.TryCreate(Width, Height, target, deviceMatrix, out var map)) return false;
+
+        foreach (var point in RayPoints)
+        {
+            point.TransPoint = point.Point * map;
+        }
+
+        if (RayEndPoint != null)
+        {
+            RayEndPoint.TransPoint = RayEndPoint.Point * map;
+        }
+
+        return true;
+    }
 
     public class RayPoint
     {
@@ -43,7 +67,7 @@
         public Vector Point => new Vector(X, Y);
 
         /// <summary>
-        /// Not part of the JSON and not set anywhere in this type.
+        /// Not part of the JSON. Stays zero until MapPointsTo or a caller sets it.
         /// </summary>
         [JsonIgnore]
         public Vector TransPoint { get; set; }
@@ -140,6 +164,38 @@
     /// </summary>
     [JsonIgnore]
     public Vector RectSize => new Vector(RectangleWidth, RectangleHeight);
+
+    /// <summary>
+    /// The spotlight rectangle on a target of the given size. deviceMatrix is applied after the
+    /// scaling; Matrix.Identity adds nothing.
+    /// </summary>
+    /// <returns>Rect.Empty when no scale can be derived.</returns>
+    public Rect MapRectTo(Size target, Matrix deviceMatrix)
+    {
+        if (!RemoteScale.TryCreate(Width, Height, target, deviceMatrix, out var map)) return Rect.Empty;
+
+        return new Rect(TopLeftPoint * map, RectSize * map);
+    }
+}
+
+/// <summary>
+/// Derives the transform from the sender's dimensions to those of a target.
+/// </summary>
+internal static class RemoteScale
+{
+    /// <summary>
+    /// Fails when a sender side is not above zero, as with a missing key, or the target is Size.Empty.
+    /// </summary>
+    public static bool TryCreate(double width, double height, Size target, Matrix deviceMatrix, out Matrix map)
+    {
+        map = Matrix.Identity;
+        // Negated so that NaN is refused as well.
+        if (!(width > 0 && height > 0) || target.IsEmpty) return false;
+
+        map.Scale(target.Width / width, target.Height / height);
+        map.Append(deviceMatrix);
+        return true;
+    }
 }
 
 public class RomteVideoData
